The test helper's waits are hard to debug and its event reading relies on luck. When a wait for a frame condition times out, the test fails with a bare "Assert.True() Failure". It does not say what was awaited, which events the platform got or what the program logged. Reading platform events sleeps a fixed 50 ms and then takes only what has arrived; an event landing just after that is silently missed until the next read. A failed wait should explain itself. Event reading should keep collecting while datagrams are still coming, without being able to hang.

Right now `messages()` does `Thread.Sleep(50)` and then loops while `mPlatform.Available > 0`, receiving each datagram into `mEvents`. That is a snapshot taken at one instant. Anything the program sends a little later, such as the second of two events that are a few tens of milliseconds apart, is not in the returned list. It only shows up on the next call. `restart()` relies on this same call to drain the events sent during `Program.start()` before it clears `mEvents`. So a start-up event that arrives late can survive the clear and be counted by the next test. Tests that count events, like the one counting `setInitUnityCompleted`, are exposed to that.

`runUntil` runs up to 50 calls of `Program.runFrames(0.1f)` while `_done()` is false, then ends with `Assert.True(_done())`. When the condition never holds, xunit reports only that a boolean was false. For `loadRobot` the reader cannot tell which robot's markers were awaited, whether the program reported a load failure to the platform, or what it logged before giving up. All of that sits in `mEvents` and `mLog` at the moment of failure, but nothing surfaces it.

For event reading I want the read to continue as long as datagrams keep coming and to stop once the socket has been quiet for a while. `Socket.Poll` with `SelectMode.SelectRead` on `mPlatform.Client` does exactly that: it blocks for up to the given number of microseconds and returns true as soon as a datagram is ready. Looping on `Poll(mQUIET_MS * 1000, ...)` and receiving each time gives a read that returns 50 ms after the last datagram. I considered simply lengthening the sleep. That would slow every call and still only move the cliff. A background receiving thread would also work, but it adds locking around `mEvents`. It also changes when events become visible relative to `restart()`'s clear, which is more than this helper needs.

The quiet-window loop needs a ceiling. If the program ever sent events continuously, the loop would never see 50 quiet milliseconds. So the condition also checks a `Stopwatch` against `mMAX_WAIT_MS`, set to one second. Once that much time has passed, the loop stops polling and returns what it has. Datagrams left in the socket are not lost; the next call picks them up.

For the quiet case the timing stays the same. If nothing is sent, `Poll` times out after 50 ms and the method returns, just as the old sleep did. Tests that call `Sim.messages()` inside a `runUntil` condition therefore pay the same 50 ms per frame batch as before. Take an example where one event is sent at 10 ms and another at 70 ms after the call starts. The old code sleeps to 50 ms, sees one datagram and returns a list with only the first. The new code receives the first at about 10 ms, polls again, receives the second at about 70 ms, then returns at about 120 ms with both.

For the failure message, `runUntil` gains an optional second parameter `_what` that defaults to "the condition". Every existing call passes a single lambda, including the ScutTests one waiting for "Scut请求失败：1010" and the one waiting for `MainScene` children, so they all still compile and behave as today. `loadRobot` passes "markers of robot " plus the name. A timed-out load then says which robot it was. Other callers can name their waits later if they want.

The message is built by a private helper, `failure`. It states the frame budget and `_what`, lists the events via `messages()` joined with commas, and appends the log. Calling `messages()` here rather than reading `mEvents` directly matters: an event that explains the failure, for instance a load-failure notice, may still be in flight. Draining it into `mEvents` has no downside, since every later `messages()` call would collect it anyway. The log can be long after a robot load, so only its last `mREPORT_LOG_CHARS` (4000) characters are kept. The header then says how many characters there were in total. The end of the log is what usually explains a timeout.

I build the message only when the wait fails. `Assert.True(done, done ? null : failure(_what))` avoids the extra 50 ms poll and the log copy on every successful wait, which is the common path. The final `_done()` is still evaluated once after the loop, as before. A condition that becomes true exactly on the last batch still passes.

The literal 50 and `0.1f` in `runUntil` become the constants `mFRAME_RUNS` and `mFRAME_STEP`. The failure text can then report the same budget the loop uses without repeating the numbers. The values stay 50 and 0.1, so the five-second budget in the comments stays true. The comment inside the loop is reworded to name the constants, and the comment on `runUntil` now mentions the failure report. In `restart()` the comment about draining start-up events now says the drain lasts until the socket goes quiet, which is what it will do.

`Stopwatch` needs `using System.Diagnostics`. Both `System.Diagnostics` and `UnityEngine` define a `Debug` type, but this file never names `Debug`, so there is no ambiguity. `SelectMode` lives in `System.Net.Sockets`, which is already imported. `System.Threading` is no longer needed by `messages()`. I leave the import alone, since an unused using does no harm.

A few edge cases. `Poll` returning true on a UDP socket that only receives means a datagram is ready, so `Receive` will not block. The culture may print `mFRAME_STEP` as "0,1" in the message; that only affects a diagnostic string. With the default, `_what` is never null. A caller passing null explicitly would just get an empty description.

A test should pin down that a failed `runUntil` throws with a message containing the description, the "Events:" line and the tail of the log. For instance, waiting on a condition that is always false after a restart should produce a message that starts with "Not reached after 50 runs of". A second test could send two datagrams to the platform port 30 ms apart and check that a single `messages()` call returns both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,23 @@
     static TextWriter mOut = TextWriter.Synchronized(mLog);
     static List<string> mEvents = new List<string>();
     /// <summary>
+    /// Events are read until the socket has been quiet this long, in milliseconds.
+    /// </summary>
+    const int mQUIET_MS = 50;
+    /// <summary>
+    /// A program that keeps sending cannot hold one read longer than this, in milliseconds.
+    /// </summary>
+    const int mMAX_WAIT_MS = 1000;
+    /// <summary>
+    /// Frame runs and their length for runUntil: 50 runs of 0.1 s give five seconds.
+    /// </summary>
+    const int mFRAME_RUNS = 50;
+    const float mFRAME_STEP = 0.1f;
+    /// <summary>
+    /// How much of the end of the log a failed wait shows.
+    /// </summary>
+    const int mREPORT_LOG_CHARS = 4000;
+    /// <summary>
     /// Bound to the platform's address and port so the program's events arrive here.
     /// </summary>
     static UdpClient mPlatform = new UdpClient(new IPEndPoint(IPAddress.Parse(MHConstant.mPLATFORM_IP), MHConstant.mPLATFORM_PORT));
@@ -41,7 +59,8 @@
             UnityEngine.Object.DestroyImmediate(root);
         }
         Program.start();
-        // Events sent during start are drained before clearing, so they are not counted.
+        // Events sent during start are drained until the socket goes quiet before clearing,
+        // so they are not counted.
         messages();
         mEvents.Clear();
         lock (mOut)
@@ -59,34 +78,57 @@
         }
     }
 
+    // The message of a failed wait: what was waited for, the events and the end of the log.
+    static string failure(string _what)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("Not reached after " + mFRAME_RUNS + " runs of " + mFRAME_STEP + " s: " + _what);
+        text.AppendLine("Events: " + string.Join(", ", messages()));
+        string all = log();
+        if (all.Length > mREPORT_LOG_CHARS)
+        {
+            text.AppendLine("Log (last " + mREPORT_LOG_CHARS + " of " + all.Length + " characters):");
+            all = all.Substring(all.Length - mREPORT_LOG_CHARS);
+        }
+        else
+        {
+            text.AppendLine("Log:");
+        }
+        text.Append(all);
+        return text.ToString();
+    }
+
     // The events the program sent to the platform since the restart.
     public static List<string> messages()
     {
-        // Gives datagrams already sent time to arrive.
-        Thread.Sleep(50);
+        // Reads until no datagram has come for mQUIET_MS, so one still on its way is waited
+        // for; mMAX_WAIT_MS bounds the read if the program never stops sending.
+        Stopwatch waited = Stopwatch.StartNew();
         IPEndPoint from = null;
-        while (mPlatform.Available > 0)
+        while (waited.ElapsedMilliseconds < mMAX_WAIT_MS && mPlatform.Client.Poll(mQUIET_MS * 1000, SelectMode.SelectRead))
         {
             mEvents.Add(Encoding.UTF8.GetString(mPlatform.Receive(ref from)));
         }
         return new List<string>(mEvents);
     }
 
-    // Runs frames until the condition holds, for five seconds at most.
-    public static void runUntil(Func<bool> _done)
+    // Runs frames until the condition holds, for five seconds at most. If it never holds, the
+    // failure names _what and shows the events and log so far.
+    public static void runUntil(Func<bool> _done, string _what = "the condition")
     {
-        // 50 runs of 0.1 s give five seconds of frames.
-        for (int i = 0; i < 50 && !_done(); i++)
+        // mFRAME_RUNS runs of mFRAME_STEP give five seconds of frames.
+        for (int i = 0; i < mFRAME_RUNS && !_done(); i++)
         {
-            Program.runFrames(0.1f);
+            Program.runFrames(mFRAME_STEP);
         }
-        Assert.True(_done());
+        bool done = _done();
+        Assert.True(done, done ? null : failure(_what));
     }
 
     public static void loadRobot(string _name)
     {
         Program.runLine("Environment loadRobotObj " + _name);
-        runUntil(() => RobotTrainerControl.getInstance.mBianHao.Count > 0);
+        runUntil(() => RobotTrainerControl.getInstance.mBianHao.Count > 0, "markers of robot " + _name);
         // One more frame after the markers appear, before the test goes on.
         Program.runFrames(0.02f);
     }
